The registry repair for the BFE service always rewrites every expected value, even when the machine already holds the right data, and leaves no trace of what it wrote. Support staff therefore cannot tell a damaged configuration from a healthy one after a fix. Callers should be able to ask that values already correct in both type and data be left alone, and should be able to read which values the latest run wrote. The standard behaviour stays: unless asked otherwise, every expected value is written. The access rules and the reboot request are unaffected either way.

DoFix walks a dictionary whose keys are paths under Services, opens or creates each one, and calls SetValue for every entry in the list. Nothing is read beforehand. The comment above the loop says as much: an existing value of the same name is simply overwritten. As a repair this is sound, because the end state is always the expected one, but it throws away the only moment at which the damage could be observed.

The need follows from that. Once the loop has run, a key that had one wrong value and a key that was entirely healthy look the same, and the object that performed the work offers nothing to tell them apart. Two things are missing: a way to leave correct values untouched, and a record of what was written. They belong together, since a record made while everything is rewritten would only repeat the full list of expected entries.

I make the first an opt-in boolean, keepMatchingValues, next to hasBackupComponent, which is already a plain settable switch on this class. It defaults to false, so the unconditional write remains for anyone who does not set it. The BFE check holds a static instance of this class, fills in the architecture, OS type and product settings, and calls DoFix on it; it needs no change and its registry writes stay as they are.

The record is WrittenValues, a list of paths relative to Services with the value name appended. I considered putting this into AutofixResult, but that type belongs to the reporting side and other fixes probably share it, so a property here is the smaller step. Because the instance is static and may run more than once, DoFix assigns a fresh list at the very start, before the settings check. A run that stops for lack of settings thus shows an empty list and not the leftovers of an earlier run, and a caller that kept the earlier list does not see it change.

The comparison is where care is needed. A value counts as matching only if it exists, has the expected registry kind and has the expected data. Kind matters because a number stored as text is a fault even when it reads the same. GetValueKind throws when the value is absent, so I call GetValue first and treat null as not matching, which makes the missing value go down the normal write path.

Expandable strings need special reading. Plain GetValue replaces environment references, so a correct entry such as %SystemRoot%\x would come back as an expanded path and never equal the expected text. Reading with DoNotExpandEnvironmentNames returns the stored text, which is what SetValue puts there. Without that option such entries would be reported as repaired on every run, which is exactly the noise this feature is meant to remove.

Numbers are the other trap. The expected data may be boxed as something other than int, and comparing boxed objects of different types gives false. SetValue converts a DWord through Convert.ToInt32 and a QWord through Convert.ToInt64, so I apply the same conversions to the expected side. On the stored side I use Equals on the object instead of a cast: a damaged DWord with an odd length can come back as another type, and it should count as different, not raise an invalid cast in the middle of a repair.

Binary and multi-string data arrive as arrays, where Equals would compare references, so those are compared element by element. If the expected object is not the array type its kind calls for, or the kind is one I do not handle, the answer is false and the entry goes to SetValue as it does today. Doubt always resolves towards writing, which is the safe direction for a repair. Text is compared exactly, so a path that differs only in letter case is rewritten too.

Take a DWord named Start with expected data 2, under a key path BFE. If the machine already holds 2 as a DWord, the present loop writes 2 again. With the switch off the new loop does the same and lists BFE\Start. With it on, the value is found to match, SetValue is not called and the list stays empty. If the machine holds 4, both settings write 2 and list BFE\Start.

Now take the same entry stored as the string "2". The present loop replaces it with a DWord. With the switch on, GetValueKind gives String where DWord is expected, so it is written and listed just the same. The record is appended after SetValue returns, so if a write throws, the exception still reaches the caller and the list holds only the values that really went in.

I deliberately leave the rest of the run alone. CreateSubKey is still called for every path, so a missing key appears even if it has no entries. SetKeySecurity still follows the loop and success still carries the reboot request, even when no value differed; tying the reboot to the count would change what the result means, and the access rules are applied regardless. The header comment and the one above the loop both claim unconditional writing, so they have to be brought into line.

A test should pin down the default first: with the switch off, every expected entry is written and listed. With it on, it should cover a matching value, a missing one, wrong data, wrong kind, an expandable string holding an environment reference, and a binary value differing in one byte. Two consecutive runs on one instance should show that the list describes only the second. Since DoFix works on the machine hive directly, such tests probably need a disposable machine.

@@ -2,10 +2,14 @@
  * Repairs the BFE service registry configuration from a fixed set of expected keys and values,
  * then adds allow rules to the BFE key's access control. DoFix needs ProductSettings set and
  * chooses the NSB_ or NS_ entry set by hasBackupComponent for the stored OS type and architecture.
- * It writes every value under the machine Services key and then calls SetKeySecurity. It reports
+ * It writes every value under the machine Services key, or only the missing and differing ones when
+ * keepMatchingValues is set, lists them in WrittenValues and then calls SetKeySecurity. It reports
  * success with a reboot request, and registry exceptions propagate to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -25,10 +29,25 @@
         public OsArchitecture osArch { get; set; }
 
         public bool hasBackupComponent { get; set; }
+
+        /// <summary>
+        /// when set, values that already have the expected kind and data are not written again;
+        /// by default every expected value is written
+        /// </summary>
+        public bool keepMatchingValues { get; set; }
+
+        /// <summary>
+        /// the values written by the latest DoFix, as paths relative to the Services key
+        /// </summary>
+        public List<string> WrittenValues { get; private set; } = new List<string>();
+
         public AlvovioSecurityProductSettings ProductSettings { get; set; }
 
         public AutofixResult DoFix()
         {
+            // The instance can be used again, so each run starts its own list.
+            WrittenValues = new List<string>();
+
             // Without settings nothing in the registry is touched and an error result is returned.
             if (ProductSettings == null)
             {
@@ -55,14 +74,21 @@
             var regkeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services", true);
 
             // Each dictionary key is a path under Services; CreateSubKey opens or creates it, and
-            // SetValue overwrites any existing value of the same name.
+            // SetValue overwrites any existing value of the same name. With keepMatchingValues a
+            // value that is already as expected is skipped.
             foreach (var k in BFERegistryEntries)
             {
                 var regitem = regkeys.CreateSubKey(k.Key);
 
                 foreach (var v in k.Value)
                 {
+                    if (keepMatchingValues && HoldsValue(regitem, v.Name, v.Value, v.RegType))
+                    {
+                        continue;
+                    }
+
                     regitem.SetValue(v.Name, v.Value, v.RegType);
+                    WrittenValues.Add(k.Key + "\\" + v.Name);
                 }
             }
             #endregion
@@ -73,6 +99,39 @@
             #endregion
 
             return new AutofixResult().SucceededReboot(true);
+        }
+
+        /// <summary>
+        /// tell whether the key already holds the value with the expected kind and data
+        /// </summary>
+        private static bool HoldsValue(RegistryKey key, string name, object expected, RegistryValueKind kind)
+        {
+            // Environment references are read unexpanded, because that is how they are stored.
+            object actual = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (actual == null || expected == null || key.GetValueKind(name) != kind)
+            {
+                return false;
+            }
+
+            // The expected data is converted the way SetValue converts it for the same kind.
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return actual.Equals(expected.ToString());
+                case RegistryValueKind.DWord:
+                    return actual.Equals(Convert.ToInt32(expected, CultureInfo.InvariantCulture));
+                case RegistryValueKind.QWord:
+                    return actual.Equals(Convert.ToInt64(expected, CultureInfo.InvariantCulture));
+                case RegistryValueKind.Binary:
+                    var expectedBytes = expected as byte[];
+                    return expectedBytes != null && expectedBytes.SequenceEqual((byte[])actual);
+                case RegistryValueKind.MultiString:
+                    var expectedLines = expected as string[];
+                    return expectedLines != null && expectedLines.SequenceEqual((string[])actual);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
